When a cell lock request goes wrong, the trace says almost nothing. A timeout produces one fixed sentence that does not say which response was awaited, whether other messages came in instead, or whether more requests are queued behind it. An empty request, a missing equipment monitor, a send that throws, and a response matched just as the timer wins all leave no trace from this module. Each of these cases should give a warning with enough detail to tell them apart. Request handling itself must stay as it is, and successful requests should add no trace output.

The request loop has several ways to end badly, and only one of them is traced. When the timer wins and nothing has matched, the module writes "Timeout receiving a response message." and passes null to the item's response handler. That sentence is the same for every request. The GSM, LTE and WCDMA cell lock modules all derive from this base, so one trace can hold the same text for three different technologies with nothing to separate them.

The timeout text is the obvious place to start, because the useful facts are already at hand there. The item carries the identity of the expected response, the wait limit is a constant of the class, and the request port knows how many items it still holds. The last figure matters because requests are handled strictly one after another: a timeout with a backlog means later callers are delayed too. I keep the existing sentence as the start of the new text, so anyone searching traces for it still finds it.

One more fact is worth having: whether anything reached the callback at all. The callback returns silently when the message is null or its identity does not match. A timeout after complete silence and a timeout after several rejected messages point to different faults, the first towards the device or the channel, the second towards the expected identity. I count the rejected messages per request and report the total only on timeout. Tracing each one as it arrives would flood the log at warning level if the monitor delivers more than expected.

The counter is local to one pass of the loop, next to the handled flag, so it starts at zero for every request and nothing carries over. The callback probably runs on a thread that belongs to the monitor, so I increment it with Interlocked, which needs the System.Threading import. The timeout branch reads it plainly. A message arriving at that very moment may be missed in the count, which is acceptable for a diagnostic figure.

Take a request whose expected identity prints as X, with three non-matching messages received and two further requests queued. Today the trace reads "Timeout receiving a response message." and stops there. With the change, the same sentence is followed by the expected identity X, the limit in milliseconds, 3 non-matching messages and 2 requests waiting. If no message comes in and the port is empty, both figures are 0, which is itself an answer. How readable the identity is depends on its own text conversion, which still has to be checked.

A missing equipment monitor deserves its own warning, written before the request goes out. Without a monitor there is no subscription, so the request is sent and can only end in a timeout. Today that looks exactly like a device that does not answer. I considered adding a remark to the timeout text instead, but a warning at the start shows the cause at once and leaves the later timeout line uniform. The request is still sent, since it may have an effect on the device even when nobody can hear the reply.

An exception from SendRequest is the most damaging case. It leaves the iterator, and an iterator that has thrown does not continue, so this module takes no further requests from its port. I catch the exception only to trace the awaited identity, the exception type and its message, and then rethrow with a bare throw so that the same exception goes on as before. Swallowing it and moving on to the next item might be the better behaviour one day, but it would change what the response handler sees, and that is a separate decision.

The last silent case is a narrow race. The callback can match a response and set the handled flag while the timer is already winning the Choice. The timeout branch then rightly avoids reporting null, but the response handler is not called with the message either, so the caller hears nothing. I add an else branch that says so and names the identity. I do not deliver the message from there, because this work is about making the situation visible, not about altering who gets called.

An empty item is skipped with a bare continue today. It has no identity and no handler to notify, so the trace can only say that it was skipped. For severity I stay with Warning, the level the module already uses. Every new line describes something abnormal, so a request that is answered in time writes nothing new. I also leave the request content out of all texts, because the awaited identity is enough to recognise the operation.

A test should use a recording tracer and a derived module with a fake send. It should pin down that a timeout names the identity and both counts, and that a null item gives one warning and no send. It should also check that a missing monitor gives its warning before the timeout line, and that a throwing send is traced once and still throws. An answered request should produce no warning at all. The race is hard to provoke reliably, so I would check that branch by reading it.

@@ -42,6 +42,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using Microsoft.Ccr.Core;
     using NORRIRA.Business;
     using NORRIRA.Configuration;
@@ -101,10 +102,17 @@
                 // A null item is skipped without sending anything or starting a timer.
                 if (item == null)
                 {
+                    this.Tracer.Write(
+                        TraceCategory.Equipment,
+                        TraceEventType.Warning,
+                        "Skipped an empty cell lock request, nothing is sent for it.");
                     continue;
                 }
 
                 var handled = false;
+                // Counts the messages this request's callback rejects, so that the timeout trace can
+                // tell complete silence from responses that did not match.
+                var ignoredMessages = 0;
                 // Each request gets fresh message and timeout ports, so a late response or an
                 // earlier timer posts to a port nobody listens to; the callback captures the local
                 // copy for the same reason.
@@ -124,6 +132,8 @@
                         // expects.
                         if (message == null || !message.IsMessage(item.MessageIdentity))
                         {
+                            // Only counted here, tracing each message could flood the log.
+                            Interlocked.Increment(ref ignoredMessages);
                             return;
                         }
 
@@ -138,8 +148,34 @@
 
                     this.EquipmentMonitor.Subscribe(ChannelCategory.Unknown, new List<MessageIdentity> { item.MessageIdentity }, this.callBack);
                 }
-
-                this.SendRequest(item.Request);
+                else
+                {
+                    this.Tracer.Write(
+                        TraceCategory.Equipment,
+                        TraceEventType.Warning,
+                        string.Format(
+                            "No equipment monitor is available, the response {0} cannot be received and the request will time out.",
+                            item.MessageIdentity));
+                }
+
+                try
+                {
+                    this.SendRequest(item.Request);
+                }
+                catch (Exception ex)
+                {
+                    // The exception ends this iterator, so no later request is handled. Trace which
+                    // request caused it before passing the exception on unchanged.
+                    this.Tracer.Write(
+                        TraceCategory.Equipment,
+                        TraceEventType.Warning,
+                        string.Format(
+                            "Sending the request that expects {0} failed, request handling stops. {1}: {2}",
+                            item.MessageIdentity,
+                            ex.GetType().Name,
+                            ex.Message));
+                    throw;
+                }
 
                 yield return Arbiter.Choice(
                         this.messagePort.Receive(message => item.ResponseHandler(message)),
@@ -154,11 +190,30 @@
                                     this.EquipmentMonitor.Unsubscribe(requestCallBack);
                                 }
 
-                                this.Tracer.Write(TraceCategory.Equipment, TraceEventType.Warning, "Timeout receiving a response message.");
+                                this.Tracer.Write(
+                                    TraceCategory.Equipment,
+                                    TraceEventType.Warning,
+                                    string.Format(
+                                        "Timeout receiving a response message. Expected {0} within {1} ms, {2} non-matching message(s) received, {3} request(s) waiting.",
+                                        item.MessageIdentity,
+                                        CellLockSonyBaseModule.RequestTimeout,
+                                        ignoredMessages,
+                                        this.RequestPort.ItemCount));
                                 // Handlers must treat null as meaning that no matching response
                                 // arrived within the timeout.
                                 item.ResponseHandler(null);
                             }
+                            else
+                            {
+                                // The callback set the handled flag while the timer was winning the
+                                // Choice, so the response handler is not called for this request.
+                                this.Tracer.Write(
+                                    TraceCategory.Equipment,
+                                    TraceEventType.Warning,
+                                    string.Format(
+                                        "The response {0} was matched as the timeout fired and is not delivered.",
+                                        item.MessageIdentity));
+                            }
                         })
                     );
             }
